A managed color list can be read out as converted values, but the result is a bare list of numbers that no longer says which color context it belongs to. The only way to get a managed list back under another context is internal, and it reinterprets the values instead of converting them, so the colors change.

Please add a public ConvertToColorContext extension for managed color lists that accepts a color context, a device color context or a device context, and returns a managed list that still describes the same colors. Existing members should behave as they do today.

The extensions here offer two things. The GetColors family resolves a destination context and hands back whatever the list's own GetColors returns, which is an IReadOnlyList of ColorRgba128Float. Those numbers are correct for the destination, but the context they belong to is lost as soon as the call returns. WithColorContext does return an IManagedColorList, but its wrapper reinterprets the base values in the new context, and it is internal.

So there is a gap between the two. A caller who wants to move a palette into another context and keep passing it around as a managed list has to carry the floats and the context separately. The tempting shortcut inside the assembly is WithColorContext, and that gives the wrong colors without any error, because relabelling and converting are different operations.

A small example makes the difference concrete. Take an sRGB list holding one mid grey, 0.5 in each color channel, and a linear destination with the same primaries. WithColorContext on that list answers 0.5 when asked for the linear context, since the base number is taken as already linear. Asked for sRGB, it answers about 0.735, a visibly lighter grey. With the new ConvertToColorContext, the linear request gives about 0.214 and the sRGB request gives 0.5 again, give or take floating point rounding. Only the second pair describes the grey we started with.

I want the conversion to live in the existing wrapper and not in a second class. ManagedColorListWithColorContext already holds the base list, takes its own reference to the context and allocates the ManagedColor array from the base count. A converting list needs all of that unchanged; the one thing that differs is how GetColors produces values. A readonly flag set in the constructor expresses that, and WithColorContext passes false so its behaviour stays exactly as it is. The flag is a required parameter, which forces each construction site to say which meaning it wants.

The converting branch in GetColors is short: ask the base list for its values in the requested destination. The alternative is to convert once to the wrapper's context when it is built and then convert those stored numbers again for any other destination. That would send every third-context request through two conversions, and if a step loses anything for colors outside the intermediate gamut, the loss would stick. Delegating keeps it to one request on the base list. It also means that chaining two conversions collapses naturally: the outer wrapper asks the inner one for the final destination, and the inner one passes that straight to its own base.

A null destination needs care. The present condition treats null like the wrapper's own context and takes the same early path as an equal context. In the converting case, forwarding null to the base would leave the answer up to the base list, which could well use its own context and not the wrapper's. I therefore substitute the wrapper's context when the argument is null, so in both modes null means the values as seen in the context the list reports.

The two modes should also compose. Calling WithColorContext on a converted list makes the wrapper ask that list for values in its reported context, which yields the converted numbers, and those are then reinterpreted as requested. Calling ConvertToColorContext on a reinterpreted list asks the reinterpreting wrapper for the destination, and it converts from its assigned context. Neither order needs special handling.

If the requested context equals the one the list already has, I return the list itself. There is nothing to convert, and a wrapper would only add a layer. The consequence is that the result may be the same instance as the input, which a caller can notice by reference comparison. The wrapper exposes the base list and does not copy it, so a caller should not count on getting an independent snapshot in the other case either.

The two device overloads mirror the GetColors ones. The device color context version gets a context through ToColorContext and disposes it at the end of the method. That is safe because the wrapper's constructor calls CreateRef, so the returned list keeps its own reference alive after the local one is released. The device context version does the same with GetColorContext. When that yields null, it returns the list as it is, which matches how GetColors falls back to unconverted values there.

Nothing existing changes for callers: the new methods are additions, and the wrapper's constructor belongs to a private class. The wrapper's summary does become incomplete, since it describes only reinterpretation, so it has to cover both modes. The comment above the base value read in GetColors likewise has to say that it applies to the non-converting case.

Tests should pin down the grey example in both directions, with a small tolerance, and check that WithColorContext still gives 0.5 and roughly 0.735 for the same requests. I would also cover a null destination on a converted list, the same-instance result for an equal context, a chain of two conversions compared with a single direct one, and reading a converted list after the device overload has returned, which exercises the reference handling. Individual ManagedColor items are probably resolved through the list's GetColors, but that still has to be checked against ManagedColor itself, so one test should read a converted item by index.

@@ -12,6 +12,26 @@
     public static class ManagedColorListExtensions
     {
         /// <summary>
+        /// Converts the list to the given color context. The returned list reports that context as its own, and its
+        /// values are converted to it, so that they keep describing the same colors.
+        /// </summary>
+        public static IManagedColorList ConvertToColorContext(this IManagedColorList colors, IColorContext dstColorContext)
+        {
+            Validate.Begin()
+                .IsNotNull(colors)
+                .IsNotNull(dstColorContext)
+                .Check();
+
+            // A list that is already in the requested context has nothing to convert.
+            if (dstColorContext.Equals(colors.ColorContext))
+            {
+                return colors;
+            }
+
+            return new ManagedColorListWithColorContext(colors, dstColorContext, convertValues: true);
+        }
+
+        /// <summary>
         /// Gets the color lists and converts it to the color space and context provided, accoring to Direct2D's color matching semantics.
         /// </summary>
         public static IReadOnlyList<ColorRgba128Float> GetColors(this IManagedColorList colors, IDeviceColorContext dstColorContext)
@@ -23,6 +43,21 @@
 
             using var srcColorContext = dstColorContext.ToColorContext();
             return colors.GetColors(srcColorContext);
+        }
+
+        /// <summary>
+        /// Converts the list to the color space and context provided, according to Direct2D's color matching semantics.
+        /// </summary>
+        public static IManagedColorList ConvertToColorContext(this IManagedColorList colors, IDeviceColorContext dstColorContext)
+        {
+            Validate.Begin()
+                .IsNotNull(colors)
+                .IsNotNull(dstColorContext)
+                .Check();
+
+            // The returned list takes its own reference, so this one can be released on return.
+            using var colorContext = dstColorContext.ToColorContext();
+            return colors.ConvertToColorContext(colorContext);
         }
 
         /// <summary>
@@ -42,12 +77,30 @@
             return dstColors;
         }
 
+        /// <summary>
+        /// Converts the list to the color space and context as specified in the <see cref="IDeviceContext"/>. The list is
+        /// returned as it is if the device context has no color context.
+        /// </summary>
+        public static IManagedColorList ConvertToColorContext(this IManagedColorList colors, IDeviceContext deviceContext)
+        {
+            Validate.Begin()
+                .IsNotNull(colors)
+                .IsNotNull(deviceContext)
+                .Check();
+
+            using var dstColorContext = deviceContext.GetColorContext();
+            return dstColorContext is not null
+                ? colors.ConvertToColorContext(dstColorContext)
+                : colors;
+        }
+
         internal static IManagedColorList WithColorContext(this IManagedColorList colors, IColorContext colorContext) =>
-            new ManagedColorListWithColorContext(colors, colorContext);
+            new ManagedColorListWithColorContext(colors, colorContext, convertValues: false);
 
         /// <summary>
-        /// Exposes another list under a different colour context: the base list's values are
-        /// reinterpreted in this context, and converted from it for any other destination.
+        /// Exposes another list under a different colour context. The base list's values are either
+        /// converted to this context, which preserves the colours, or reinterpreted in this context
+        /// and converted from it for any other destination.
         /// </summary>
         private sealed class ManagedColorListWithColorContext
             : IManagedColorList
@@ -55,14 +108,16 @@
             private readonly IManagedColorList colorListBase;
             private readonly IColorContext colorContext;
             private readonly ManagedColor[] managedColors;
+            private readonly bool convertValues;
 
-            public ManagedColorListWithColorContext(IManagedColorList colorListBase, IColorContext colorContext)
+            public ManagedColorListWithColorContext(IManagedColorList colorListBase, IColorContext colorContext, bool convertValues)
             {
                 this.colorListBase = colorListBase;
                 // An extra reference is taken so this wrapper keeps the context alive
                 // independently of the caller.
                 this.colorContext = colorContext.CreateRef();
                 this.managedColors = new ManagedColor[colorListBase.Count];
+                this.convertValues = convertValues;
             }
 
             public IColorContext ColorContext => this.colorContext;
@@ -76,8 +131,15 @@
 
             public IReadOnlyList<ColorRgba128Float> GetColors(IColorContext dstColorContext)
             {
-                // The base list's native values are taken as being in this wrapper's context, and
-                // are only converted when a different destination is asked for.
+                if (this.convertValues)
+                {
+                    // The base list converts straight to the destination, so the values never make
+                    // a detour through this wrapper's context.
+                    return this.colorListBase.GetColors(dstColorContext ?? this.colorContext);
+                }
+
+                // Otherwise the base list's native values are taken as being in this wrapper's
+                // context, and are only converted when a different destination is asked for.
                 IReadOnlyList<ColorRgba128Float> baseColors = this.colorListBase.GetColors(this.colorListBase.ColorContext);
                 if (dstColorContext is null || dstColorContext.Equals(this.colorContext))
                 {
